The debug logger's file writer only ever appends, so a long-running application's log file grows without limit and nothing ever trims it. I want size-based rolling. A caller should be able to give a maximum file size and a number of old files to keep. When the next entry would push the file past that size, the current file becomes the first backup, older backups shift up by one, and the oldest is discarded. Callers that pass only a path and text must see exactly today's behaviour, including the retry-on-IO-error handling and the true/false result.

CreateEditFile does one job. It makes sure the folder exists, then either creates the file and writes the text, or opens the existing file in append mode and writes the text followed by a line break. The only way the file ever shrinks is if someone deletes it by hand. The logger calls this for every message, passing `_Path` and the formatted string, so a log that lives as long as the application grows as long as the application runs. Nothing in the file helpers offers any way to limit that, and size is the file's own concern, so rolling belongs here and not in the caller.

I want the new behaviour to be opt-in and invisible to the existing call. I will add two optional parameters to CreateEditFile: `MaxFileSize` with a default of 0, and `MaxBackups` with a default of 1. A size of 0 or less means "never roll". The existing call passes only two arguments, so it still compiles, gets the same bool back and writes exactly as before. I prefer optional parameters to a second overload. An overload would duplicate the retry loop or need a third forwarding method, and the retry loop is the part I least want two copies of.

The rolling itself lives in a private helper called right after CreateDirectory(Path) inside the existing try. That placement matters. Renaming and deleting files can throw IOException when another process holds the log open, and the retry loop already catches IOException, sleeps 500 ms and tries again, up to three attempts, returning false on the third failure. By rolling inside that try, a locked file during rotation gets the same treatment as a locked file during the write, and I add no new failure mode that callers would need to handle. Other exceptions, such as an access-denied failure from File.Move, escape just as an access-denied failure from the StreamWriter escapes today.

Deciding when to roll needs the size the entry will add. The writer is a default StreamWriter, which writes UTF-8 without a byte order mark, and WriteLine appends Environment.NewLine. So `Encoding.UTF8.GetByteCount(Text + Environment.NewLine)` is the exact number of bytes the coming write adds. That is why System.Text gets imported. String concatenation turns a null Text into just the newline, so the count cannot throw where WriteLine would not. The helper rolls only when the current length plus those bytes is strictly greater than MaxFileSize. A write that lands exactly on the limit is allowed.

One edge case needs a deliberate rule. If a single entry is larger than the limit and the file is empty or was just rolled, comparing size plus incoming bytes against the limit would roll on every write. Each entry would then push the previous one straight into a backup, leaving an empty current file at the moment of every check. I skip rolling when the current file length is 0. An oversized entry is therefore written once into a fresh file, and the next entry rolls it away. The file can exceed the limit by at most one entry, which I think is the right trade for a logger: no message is ever dropped to honour a size cap.

For naming I append a dot and the backup number to the full path, so `C:\logs\app.log` rolls to `C:\logs\app.log.1`, then `.2`, and so on. I considered inserting the number before the extension. That would mean pulling the extension apart, and the parameter is literally named Path, which shadows System.IO.Path inside these methods, so every call would need full qualification. Appending the number is simpler, keeps the original name visibly intact and sorts sensibly in a directory listing. The names come from one small private helper so the pattern is defined in a single place.

The rotation order is the usual one. First delete the backup at MaxBackups if it exists. Then, counting down from MaxBackups − 1 to 1, move each existing backup n to n + 1. Last, move the live file to backup 1. Counting down guarantees that no Move targets an existing file, which File.Move would refuse. Missing intermediate backups are skipped, so a gap left by someone deleting `.2` by hand does no harm.

When MaxBackups is 0 or negative, the caller is asking to keep no history, so the helper simply deletes the live file. The write that follows starts a new one. Clamping negatives to the same behaviour is kinder than throwing from inside a logger.

After a roll, the live file no longer exists, so the existing `!File.Exists(Path)` branch takes over. It creates the file empty and writes the entry. I do not touch either branch of the write. I only widen the comment above them to say that a just-rolled file also goes through the "missing" path, because the comment would otherwise read as if only a first-ever write did.

A retry in the middle of a rotation is worth thinking through. Suppose `.1` moved to `.2` and then moving the live file failed because it was locked. The next attempt recomputes everything. If MaxBackups is 2, it deletes the `.2` it just made, moves nothing into it because `.1` no longer exists, and then tries the live file again. One generation of history can be lost in that narrow case. The live log itself is never lost, and I accept that rather than building a transactional rename scheme into a debug logger.

Here is a concrete example on Windows, where the backslash paths this code splits on suggest it runs. `app.log` holds 90 bytes. The call passes Text "hello", MaxFileSize 100 and MaxBackups 2. The incoming size is 5 + 2 = 7 bytes, 97 is not over 100, so nothing rolls and the file becomes 97 bytes, the same as today. The next call passes a 20-character ASCII message: 22 bytes, and 97 + 22 = 119 exceeds 100. Any `app.log.2` is deleted, `app.log.1` becomes `app.log.2`, `app.log` becomes `app.log.1`, and a fresh `app.log` of 22 bytes is created. Under the present lines that same call just appends, leaving a single 119-byte file.

The doc comments need to follow the code. The file header currently says CreateEditFile creates and appends with retries, and that stops being the whole story. The summary on CreateEditFile also has to explain the two new parameters, the "0 means never" default, the exact-limit rule and the fact that rotation failures count against the same three attempts. The retry wording itself stays as it is, because the loop does not change.

Tests should pin down several things. With the defaults, a file grows across many calls exactly as before, and no `.1` ever appears. With a limit, a write that exactly reaches the limit does not roll, and one byte more does. An oversized entry on an empty file is written once without looping. Backups shift in order and the oldest is dropped at the MaxBackups boundary. MaxBackups of 0 leaves only a fresh live file. A test holding `app.log` open with an exclusive share should see CreateEditFile return false after its attempts rather than throw.

@@ -1,10 +1,12 @@
 /*
  * File helpers for the debug logger: FormatText lays a message out by a percent-separated pattern,
  * and CreateEditFile creates the folder and file as needed and appends the text, retrying on IO
- * errors.
+ * errors. When given a maximum size, CreateEditFile rolls the file over into numbered backups
+ * (file.1, file.2, ...) before an entry would push it past that size.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace RenmeRen
 {
@@ -44,8 +46,13 @@
         /// Makes up to three attempts, 500 ms apart, when an IOException occurs; the third failure
         /// returns false instead of throwing. Each successful call writes Text followed by a line
         /// break.
+        /// When MaxFileSize is greater than zero and the existing, non-empty file plus this entry
+        /// would exceed it, the file is rolled first: Path becomes Path.1, older backups move up
+        /// by one, and anything beyond MaxBackups is deleted. A MaxBackups of zero or less keeps
+        /// no history and simply starts a new file. IO errors while rolling count against the
+        /// same three attempts. With the defaults the file is never rolled.
         /// </summary>
-        public static bool CreateEditFile(string Path, string Text)
+        public static bool CreateEditFile(string Path, string Text, long MaxFileSize = 0, int MaxBackups = 1)
         {
             var retries = 3;
             for (var i = 0; i < retries; ++i)
@@ -53,8 +60,10 @@
                 try
                 {
                     CreateDirectory(Path);
-                    // A missing file is created empty and then written; an existing one is opened
-                    // in append mode, so earlier entries are kept.
+                    RollFile(Path, Encoding.UTF8.GetByteCount(Text + Environment.NewLine), MaxFileSize, MaxBackups);
+                    // A missing file, including one that was just rolled away, is created empty
+                    // and then written; an existing one is opened in append mode, so earlier
+                    // entries are kept.
                     if (!(System.IO.File.Exists(Path)))
                     {
                         System.IO.File.Create(Path).Dispose();
@@ -87,6 +96,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves Path aside when writing IncomingBytes more would exceed MaxFileSize. An empty
+        /// file is never rolled, so an entry larger than the limit is written once instead of
+        /// being rolled away on every attempt. Backups are shifted from the highest number down,
+        /// so no move ever targets an existing file.
+        /// </summary>
+        private static void RollFile(string Path, long IncomingBytes, long MaxFileSize, int MaxBackups)
+        {
+            if (MaxFileSize <= 0 || !System.IO.File.Exists(Path))
+                return;
+            long currentSize = new System.IO.FileInfo(Path).Length;
+            if (currentSize == 0 || currentSize + IncomingBytes <= MaxFileSize)
+                return;
+            if (MaxBackups <= 0)
+            {
+                System.IO.File.Delete(Path);
+                return;
+            }
+            string oldest = BackupName(Path, MaxBackups);
+            if (System.IO.File.Exists(oldest))
+                System.IO.File.Delete(oldest);
+            for (int n = MaxBackups - 1; n >= 1; n--)
+            {
+                string source = BackupName(Path, n);
+                if (System.IO.File.Exists(source))
+                    System.IO.File.Move(source, BackupName(Path, n + 1));
+            }
+            System.IO.File.Move(Path, BackupName(Path, 1));
+        }
+
+        /// <summary>
+        /// Name of the numbered backup: the full path followed by a dot and the number.
+        /// </summary>
+        private static string BackupName(string Path, int Number)
+        {
+            return Path + "." + Number;
         }
 
         /// <summary>
